A download always takes as much bandwidth as the connection gives. On a slow or shared line, one large file can crowd out everything else, and the calling code has no way to hold it back.

Let callers set an upper transfer rate in bytes per second on a downloader and read it back. Zero, the default, means no limit and must behave as today; a negative value is refused with an argument exception. The rate is an average over one run, and a changed value applies from the next download or resume. Cancelling must stay prompt even at a very low rate.

The read loop asks the response stream for a full buffer, handles whatever arrives, checks whether cancellation is wanted and goes straight back for more. Nothing between one read and the next slows it down, so the pace is set entirely by the server and the line. For a small file that is fine. For a large one on a shared connection it means the download takes everything it can get, and the caller can only let it run or cancel it.

This belongs inside the downloader because only the loop knows how many bytes have arrived and when. A caller could try to approximate a limit by cancelling and resuming, but that would mean a new request each time and a stream of completion events that do not mean completion. Sleeping in a progress handler is no better: it would depend on how often progress is reported, and it would probably block a user interface thread whenever the events are marshalled to one.

The calculation I want is simple. After a chunk, the bytes received in this run divided by the permitted rate give the earliest moment at which that amount should have arrived. If the stopwatch has not reached that moment, the loop waits for the difference. The stopwatch is already started just before the response stream is opened, so it suits this purpose, and because it keeps running during the waits, they count as elapsed time.

I considered pacing each chunk separately, by sleeping for its own share of time. That drifts, because a sleep usually lasts somewhat longer than requested and each excess is lost for good. Measuring against the whole run corrects itself: if one wait overshoots, the next is shorter. The price is that after a stall the loop may run freely until the average has caught up. With a limit of 65536 and a first chunk that arrives only after 3000 ms, the loop does not wait until more than 196608 bytes are in. I accept that, and the documentation of the setting says the value is an average.

The same choice creates a trap if the limit can change during a transfer. Suppose 100 MB arrive without a limit and somebody then sets a low one: the due time would be calculated as if the low rate had applied from the beginning, and the loop would sit still for a very long time. So the limit is read once, just after the stopwatch starts, and kept in a local variable for that run. A new value takes effect with the next download or resume, which is easy to explain and needs no coordination between threads.

The size of a read matters too. With a limit of 4096 and a full 8192-byte buffer, one chunk would be worth two seconds, so data would come in coarse bursts with long gaps. I therefore cap each read at a quarter of the limit, never below one byte and never above the buffer length. At 4096 that is 1024 bytes and at most about 250 ms per chunk; from 32768 upwards the cap is no smaller than the buffer and reads are as large as they are today.

Take a limit of 4096 and a response of 10240 bytes on a fast line. Under the present lines the loop reads as fast as the data comes and may well finish in a few milliseconds. With the limit, the first 1024 bytes are due at 250 ms, the next at 500 ms, and the last at 2500 ms, so the run takes about two and a half seconds. The contents written are the same in both cases; only the timing differs.

At 65536 the read size stays 8192, since a quarter of the limit is 16384. Each full chunk is then worth 125 ms, and 1048576 bytes are due at 16000 ms. The stream may return fewer bytes than requested, which does no harm, because the calculation uses the count actually returned and not the requested size. A short read simply has an earlier due time.

Cancellation needs care, because the wait sits in the same loop as the check for it. A single sleep for the whole difference would hold up a cancel at very low limits, where one byte at a limit of 1 is worth a full second. The wait is therefore split into slices of at most 100 ms, with the flag tested before each. I place it directly before the existing check, so a cancel that arrives during the wait leaves the loop without another read.

Without a limit, nothing should change. Zero is the initial value of the field, the read size is then the full buffer length, and the wait returns before it calculates anything. The revocation window creates its downloaders, sets a cache policy and a proxy and starts the transfer; it sets no rate, so it keeps full speed. Only callers that choose a limit see the difference, including, at low limits, smaller chunks and so probably more frequent progress in a mode that reports every read.

For the setting itself I use a getter and setter pair, because that is how the proxy and the modified date are already set by callers. A negative rate has no sensible meaning. Treating it silently as unlimited would hide a mistake in the caller's arithmetic and give the opposite of what was probably intended, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone.

The byte count used for pacing is a separate long, local to the run. It has to be multiplied by 1000 before the division, and in int arithmetic that would already overflow at 3000000 bytes. Being local, it also starts from zero on a resume, alongside the stopwatch of that run. If it included bytes from an earlier run, a resumed download would begin with a long pause for data that was paid for before.

The wait blocks the thread that runs the loop, which is the same thread that already blocks in the stream read, so no new kind of blocking appears, though a limited download holds that thread longer. A server that gives up on slow clients could close the connection at a very low rate. That is a consequence of the caller's choice, and I would not try to guess a minimum here.

A test should serve a known number of bytes from a local listener and check that a limited run takes no less than roughly the calculated time and yields an identical file. It should also check that an unlimited run is not held back, that a cancel at a limit of 1 completes well within a second once data is flowing, and that a negative value throws and leaves the previous limit readable. A resume after a limited partial run should start pacing afresh, without an initial pause for the bytes already on disk.

@@ -99,6 +99,11 @@
     /// Pomocna premenna pre prevzatie nastaveni pre stream.
     /// </summary>
     private object userState;
+
+    /// <summary>
+    /// Najvyssia priemerna rychlost prevzatia v bajtoch za sekundu, 0 znamena bez obmedzenia.
+    /// </summary>
+    private int maxBytesPerSecond;
 
     #region Konstruktor
 
@@ -235,11 +240,17 @@
 
             stopWatch.Start();
 
+            // The limit is read once per run. Pacing compares all bytes of the run with its whole
+            // elapsed time, so a limit changed halfway would be applied to bytes already received.
+            int rateLimit = GetMaxBytesPerSecond();
+            int readSize = GetReadSize(downloadBuffer.Length, rateLimit);
+            long pacedBytes = 0;
+
             using (Stream stream = httpResp.GetResponseStream())
             {
                 do
                 {
-                    count = stream.Read(downloadBuffer, 0, downloadBuffer.Length);
+                    count = stream.Read(downloadBuffer, 0, readSize);
                     if (count > 0)
                     {
                         fs.Write(downloadBuffer, 0, count);
@@ -305,6 +316,11 @@
                             default:
                                 break;
                         }
+
+                        // The wait comes right before the cancellation check, so a cancel that
+                        // arrives during the wait ends the loop without another read.
+                        pacedBytes += count;
+                        WaitForRateLimit(stopWatch, pacedBytes, rateLimit);
 
                         // Cancellation is checked only after a chunk has been written, so up to
                         // one 8192-byte buffer more may reach the file.
@@ -360,6 +376,48 @@
     }
 
     /// <summary>
+    /// Vrati pocet bajtov, ktore sa maju naraz citat pri danom obmedzeni rychlosti.
+    /// <param name="bufferLength">velkost buffera</param>
+    /// <param name="bytesPerSecond">obmedzenie rychlosti, 0 znamena bez obmedzenia</param>
+    /// </summary>
+    private static int GetReadSize(int bufferLength, int bytesPerSecond)
+    {
+        if (bytesPerSecond == 0)
+        {
+            return bufferLength;
+        }
+
+        // A quarter of the limit keeps the data flowing in small steps at low rates; for example
+        // a limit of 4096 reads 1024 bytes at a time, about every 250 ms.
+        return Math.Min(bufferLength, Math.Max(1, bytesPerSecond / 4));
+    }
+
+    /// <summary>
+    /// Pocka, kym priemerna rychlost prevzatia neklesne na povolenu hodnotu.
+    /// <param name="stopWatch">cas od zaciatku prevzatia</param>
+    /// <param name="transferredBytes">pocet bajtov prevzatych od zaciatku merania</param>
+    /// <param name="bytesPerSecond">obmedzenie rychlosti, 0 znamena bez obmedzenia</param>
+    /// </summary>
+    private void WaitForRateLimit(Stopwatch stopWatch, long transferredBytes, int bytesPerSecond)
+    {
+        if (bytesPerSecond == 0)
+        {
+            return;
+        }
+
+        // dueTime is the earliest moment of the run at which this many bytes may have arrived.
+        long dueTime = transferredBytes * 1000L / bytesPerSecond;
+        long remaining = dueTime - stopWatch.ElapsedMilliseconds;
+
+        // Sleeping in slices of at most 100 ms lets a cancel request cut the wait short.
+        while (remaining > 0 && !cancelRequested)
+        {
+            Thread.Sleep((int)Math.Min(remaining, 100L));
+            remaining = dueTime - stopWatch.ElapsedMilliseconds;
+        }
+    }
+
+    /// <summary>
     /// Pomocna metoda pre asynchronne volanie thraedpool.
     /// <param name="state">stav</param>
     /// <param name="timedOut">pocet bytov</param>
@@ -507,6 +565,28 @@
     }
 
     /// <summary>
+    /// Ziska najvyssiu priemernu rychlost prevzatia v bajtoch za sekundu, 0 znamena bez obmedzenia.
+    /// </summary>
+    public int GetMaxBytesPerSecond()
+    {
+        return maxBytesPerSecond;
+    }
+
+    /// <summary>
+    /// Nastavi najvyssiu priemernu rychlost prevzatia v bajtoch za sekundu, 0 znamena bez obmedzenia.
+    /// Zmena plati az od dalsieho spustenia alebo pokracovania prevzatia.
+    /// </summary>
+    public void SetMaxBytesPerSecond(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        maxBytesPerSecond = value;
+    }
+
+    /// <summary>
     /// Ziska informacie o vlaknach, ci prevzem je spustene na pozadi.
     /// </summary>
     public bool IsBusy()
